The capitalize and capitalizeall formatters take no options. Shouted text such as "JOHN SMITH" comes back unchanged, and capitalizeall gives "Mary-jane" because its word boundaries are fixed.

Both should optionally lower-case the remaining letters. For capitalizeall, the optional parameters should be, in order:
- the word separators, which replace the usual ones while white space always separates
- the lower-casing switch
- a comma-separated list of words always written exactly as listed, so acronyms and small words survive

An empty parameter counts as left out. Calls without parameters must give today's results, and the help text must describe the options.

Both formatters only ever raise letters. In capitalize the first character goes through Char.ToUpper if it is a letter, and everything after it comes from TextHelper.Tail untouched. In capitalizeall the loop raises one letter after each boundary and appends every other character as it stands. Neither method reads param at all, so a template author has no way to influence the result.

The practical gap is text that arrives in capitals. "JOHN SMITH" passes through capitalizeall and comes out as "JOHN SMITH", because the first letters are already upper case and the rest keep their case. For capitalize, "HELLO WORLD" likewise stays "HELLO WORLD". Changing that by default would alter the output for every value with capitals after the first letter of a word, so the lowering has to be something the author asks for.

The second gap is the fixed set of boundaries. The condition at the end of the loop accepts a space, a period, a double quote, a carriage return and a line feed, and nothing else. A hyphen, an apostrophe or a tab does not restart a word, so "mary-jane o'neil" becomes "Mary-jane O'neil". Adding the hyphen to that list would suit some data and spoil other data, which is why I make the set a parameter rather than enlarge it.

When the author supplies separators, they replace the period and the double quote, but white space always separates. With purely literal replacement, someone who only wants hyphens would also have to remember the space and find a way to write a line break inside a template. With this rule, passing "-" is enough to turn "mary-jane smith" into "Mary-Jane Smith", and tabs separate words there too. Without the parameter, the old five characters apply exactly, so a tab still does not start a word.

Lowering the rest creates its own problem: acronyms lose their capitals, and title text raises every small word. Hence the list of words written exactly as listed. With no separators, lowering switched on and the list "in,the,USA", the value "MADE IN THE USA" becomes "Made in the USA". Today that value comes back unchanged. The same list serves acronyms and small words, so I see no need for two separate settings.

That list is what makes the character-by-character loop awkward. The loop decides about a letter before it has seen the rest of the word, while a listed word can only be recognised once its end is known. I therefore walk the value word by word: skip a separator, find the next one, then handle the stretch in between. Bolting a look-ahead onto the flag would be harder to follow than replacing it.

The default result has to survive that rewrite. Today the pending capital carries past non-letters, so "(abc" gives "(Abc". Within one stretch I raise the first letter found, whatever stands before it, which gives the same answer. A stretch with no letters changes nothing, and the next stretch begins with its own pending capital, just as the flag would have stayed set. "hELLO" still gives "HELLO" when lowering is off.

Every possible change swaps one character for one character. Char.ToUpper and Char.ToLower return a single char, and a listed word matched with OrdinalIgnoreCase has the same length as the text it matches. So I can alter the array from ToCharArray in place and build the string from it at the end. Copying a listed word over its match can never run into the following separator.

Punctuation needs care when matching. In "(usa)," the stretch contains brackets and a comma, and comparing it whole would never find "USA". I narrow the comparison to the span from the first to the last letter or digit and leave the surrounding characters alone, so that input becomes "(USA),". A consequence is that a listed word ending in a symbol, such as "c++", does not match, and neither does one that contains an active separator. I accept that limit to keep the rule simple.

All parameters are optional, and neither method looks at param now, so a null array works today and must go on working. One small helper returns null when the array is null, too short, or holds an empty entry at the requested position. Treating an empty entry as left out matters for capitalizeall, since the author needs to skip the separators in order to reach the second and third settings.

Both formatters need that helper and the reading of the switch, so I give them a small abstract parent that itself derives from SingleValueNotNullFormatter. I leave that existing base alone, because formatters such as toupper and getlength derive from it and have no use for these options. The switch goes through GeneralHelper.ParseBoolOr with false as the fallback. Exactly which spellings it recognises still has to be checked, so the help text only promises "true".

For capitalize the option is a single switch, and the rule for the first character stays: only a leading letter is raised, so "1abc" is unchanged. With the switch on, "HELLO WORLD" gives "Hello world", and "1ABC" gives "1abc", since everything after the first character is lowered. The method has already returned for an empty value by then, so Substring(1) is safe even for a single character. With the switch off, the existing TextHelper.Tail path is still the one taken.

The help strings change as well. The capitalize description says "only its first character capitalized", which is no longer the full story once lowering is available, so the word "only" goes. Each option gets its own input element without required, and the bracketed names in the title show that they can be omitted. I keep apostrophes out of those descriptions because the attributes are delimited by single quotes. A template that already passes stray parameters to either formatter has them ignored today and will see them take effect.

Tests should pin the defaults first: a null array, an empty array and an array of empty strings must all give the present results for "o'neil", "(abc", "1abc" and tab-separated text. After that come the options: hyphen separators, confirming that "a.b" then gives "A.b" because the period no longer counts; lowering with and without a list; listed words inside brackets, at the end of the value and with spaces around the commas. A value made only of punctuation is worth one case, because the compared span is then empty.

@@ -421,9 +421,42 @@
 
 
 	/// <summary>
-	/// This function will capitalize the first character in a string.
-	/// </summary>
-	public class capitalize : SingleValueNotNullFormatter, RSBFormatter
+	/// Reads the optional parameters shared by the formatters that capitalize text.
+	/// </summary>
+	public abstract class CapitalizingFormatter : SingleValueNotNullFormatter
+	{
+		/// <summary>
+		/// Returns the parameter at the given position, or null if it was left out or is empty.
+		/// </summary>
+		protected static string OptionalParam(string[] param, int index)
+		{
+			// No parameter is required here, so a null array simply means that no options were set.
+			if (param == null ||
+				param.Length <= index ||
+				GeneralHelper.IsNullOrEmpty(param[index]))
+			{
+				return null;
+			}
+
+			return param[index];
+		}
+
+		/// <summary>
+		/// Returns true if the parameter at the given position asks for the remaining letters
+		/// to be converted to lower case.
+		/// </summary>
+		protected static bool LowerRest(string[] param, int index)
+		{
+			string value = OptionalParam(param, index);
+			return value != null && GeneralHelper.ParseBoolOr(value, false);
+		}
+	}
+
+	/// <summary>
+	/// This function will capitalize the first character in a string, and can convert the
+	/// remaining characters to lower case.
+	/// </summary>
+	public class capitalize : CapitalizingFormatter, RSBFormatter
 	{
 		/// <summary>
 		/// Returns the information for this function.
@@ -431,14 +464,16 @@
 		/// <returns>The information for this function.</returns>
 		public string Info()
 		{
-			return "<rsb:info title='[rss:attr | capitalize()]' " +
-				"desc='Returns the original attribute value with only its first character capitalized.'>" + Core.FSTRINGNS +
+			return "<rsb:info title='[rss:attr | capitalize([lowerrest])]' " +
+				"desc='Returns the original attribute value with its first character capitalized.'>" + Core.FSTRINGNS +
+				"<input name='lowerrest' desc='Set to true to convert all characters after the first to lower case. By default they keep their case.' />" +
 				"<output desc='The attribute value with its first letter capitalized.'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
 		/// Capitalizes the first character in the provided string and return the result.
+		/// The optional 1st parameter converts the remaining characters to lower case.
 		/// </summary>
 		public override string Format(string aval, string[] param)
 		{
@@ -447,20 +482,25 @@
 				return Core.EMPTY;
 			}
 
-			// Only a leading letter changes, so "1abc" stays as it is and "hello world" becomes
-			// "Hello world".
+			// Only a leading letter is capitalized, so "1abc" stays as it is and "hello world"
+			// becomes "Hello world".
 			char ch = aval[0];
 			if (Char.IsLetter(ch) != false)
 				ch = Char.ToUpper(ch);
 
+			if (LowerRest(param, 0))
+				return ch + aval.Substring(1).ToLower();
+
 			return ch + TextHelper.Tail(aval, 1);
 		}
 	}
 
 	/// <summary>
-	/// This function will capitalize all words in the passed in string.
-	/// </summary>
-	public class capitalizeall : SingleValueNotNullFormatter, RSBFormatter
+	/// This function will capitalize all words in the passed in string.  The characters that
+	/// separate words, the case of the remaining letters and a list of words with a fixed
+	/// spelling can be set through optional parameters.
+	/// </summary>
+	public class capitalizeall : CapitalizingFormatter, RSBFormatter
 	{
 		/// <summary>
 		/// Returns the information for this function.
@@ -468,15 +508,19 @@
 		/// <returns>The information for this function.</returns>
 		public string Info()
 		{
-			return "<rsb:info title='[rss:attr | capitalizeall()]' " +
+			return "<rsb:info title='[rss:attr | capitalizeall([separators][, lowerrest][, keepwords])]' " +
 				"desc='Returns the original attribute value with the first character of all words capitalized.'>" + Core.FSTRINGNS +
+				"<input name='separators' desc='The characters that start a new word, besides white space. If left out, a space, a period, a double quote or a line break starts a new word.' />" +
+				"<input name='lowerrest' desc='Set to true to convert the other letters of each word to lower case. By default they keep their case.' />" +
+				"<input name='keepwords' desc='A comma separated list of words that are always written exactly as listed, whatever their case in the attribute value.' />" +
 				"<output desc='The attribute value with the first letter of all words capitalized.'/>" +
 				"</rsb:info>";
 		}
 
 		/// <summary>
 		/// Capitalizes the first character of all words in the provided string and returns
-		/// the results.
+		/// the results.  The optional parameters are, in order, the word separators, whether
+		/// to convert the other letters to lower case, and the words to write as listed.
 		/// </summary>
 		public override string Format(string aval, string[] param)
 		{
@@ -485,42 +529,109 @@
 				return Core.EMPTY;
 			}
 
-			TextBuilder dest = new TextBuilder();
+			string separators = OptionalParam(param, 0);
+			bool lowerrest = LowerRest(param, 1);
+			string[] keepwords = ParseKeepWords(OptionalParam(param, 2));
+
+			// Every change swaps one character for another, so the words are rewritten in place.
 			char[] chars = aval.ToCharArray();
-
-			// The flag starts true so that the first letter in the string is capitalised.
+			int pos = 0;
+
+			while (pos < chars.Length)
+			{
+				if (IsSeparator(chars[pos], separators))
+				{
+					pos++;
+					continue;
+				}
+
+				int end = pos + 1;
+				while (end < chars.Length && !IsSeparator(chars[end], separators))
+				{
+					end++;
+				}
+
+				CapitalizeWord(chars, pos, end, lowerrest, keepwords);
+				pos = end;
+			}
+
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Returns true if the character ends one word and starts the next.
+		/// </summary>
+		private static bool IsSeparator(char ch, string separators)
+		{
+			// By default hyphens, tabs and apostrophes do not start a new word, so "o'neil"
+			// becomes "O'neil".
+			if (separators == null)
+			{
+				return ch == ' ' || ch == '.' || ch == '\"' || ch == '\r' || ch == '\n';
+			}
+
+			return Char.IsWhiteSpace(ch) || separators.IndexOf(ch) >= 0;
+		}
+
+		/// <summary>
+		/// Capitalizes the word that runs from start up to, but not including, end.
+		/// </summary>
+		private static void CapitalizeWord(char[] chars, int start, int end, bool lowerrest, string[] keepwords)
+		{
+			// Punctuation around the word is skipped, so "(abc" becomes "(Abc" and "(usa),"
+			// matches the listed word "USA".
+			while (start < end && !Char.IsLetterOrDigit(chars[start]))
+				start++;
+			while (end > start && !Char.IsLetterOrDigit(chars[end - 1]))
+				end--;
+
+			string word = new string(chars, start, end - start);
+			foreach (string keepword in keepwords)
+			{
+				// An ordinal match has the same length as the word, so it fits exactly.
+				if (keepword.Equals(word, StringComparison.OrdinalIgnoreCase))
+				{
+					keepword.CopyTo(0, chars, start, keepword.Length);
+					return;
+				}
+			}
+
 			bool capnext = true;
-
-			for (int i = 0; i< chars.Length; i++)
-			{
-				char ch = chars[i];
-
-				// A pending capital carries past non-letters, so "(abc" becomes "(Abc". Letters
-				// that are not capitalised keep their case, so "hELLO" becomes "HELLO".
-				if (capnext && Char.IsLetter(ch))
+			for (int i = start; i < end; i++)
+			{
+				// A pending capital carries past non-letters, so "1abc" becomes "1Abc".
+				if (!Char.IsLetter(chars[i]))
+					continue;
+
+				if (capnext)
 				{
-					dest.Append(Char.ToUpper(ch));
+					chars[i] = Char.ToUpper(chars[i]);
 					capnext = false;
 				}
-				else
+				else if (lowerrest)
 				{
-					dest.Append(ch);
+					chars[i] = Char.ToLower(chars[i]);
 				}
-
-				// Only space, period, double quote, CR and LF start a new word. The flag is set
-				// after the delimiter is appended, and hyphens, tabs and apostrophes do not reset
-				// it, so "o'neil" becomes "O'neil".
-				if (ch == ' ' ||
-					ch == '.' ||
-					ch == '\"' ||
-					ch == '\r' ||
-					ch == '\n')
-				{
-					capnext = true;
-				}
-			}
-
-			return dest.Text();
+			}
+		}
+
+		/// <summary>
+		/// Splits the comma separated list of words to write as listed.
+		/// </summary>
+		private static string[] ParseKeepWords(string list)
+		{
+			if (list == null)
+			{
+				return new string[0];
+			}
+
+			string[] words = list.Split(',');
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = words[i].Trim();
+			}
+
+			return words;
 		}
 	}
 }
